The navigation service only knows the two view models hard-coded in its routing dictionary. Any other view model makes navigation throw a KeyNotFoundException, so every new screen means editing this class. There is also no way to ask beforehand whether a view model can be navigated to.

Wanted:
- Other code can register a page for a view model at startup, or replace an existing one.
- The registration holds no matter which service instance later performs the navigation.
- Callers can check whether a route exists before navigating.
- Registering a type that is not a usable page is rejected immediately, not at navigation time.

Today every navigation entry point (the generic NavigateTo, the Type-based NavigateTo, InsertPageBeforeThis and ModalNavigateTo) turns a view model type into a page type by indexing `_viewModelRouting` directly. That is an instance field holding exactly two pairs, InicioViewModel to InicioView and IntranetWebViewModel to IntranetWebView, and nothing can add to it. Its own doc comment says only these two view models can be navigated to. Any other type throws KeyNotFoundException from the indexer before Activator.CreateInstance runs.

So adding a screen means editing this file. There is also no way to ask "can I go there?" short of catching the exception. That is the gap I want to close: let a page be registered for a view model at runtime, and let callers test for a route.

Where the table lives matters. The service is registered in the container with `RegisterType<INavigationService, NavigationService>()`, which is probably a transient registration that builds a new NavigationService on each resolve. If the routing table stayed an instance field, a route registered at startup through one instance would vanish for the next view model that resolves the service. The header comment already notes that every instance works on the same app-wide stack. The routes should be app-wide in the same way, so I make the dictionary `private static readonly`. The initializer keeps the same two built-in entries, so the starting state is unchanged.

Being static, the table can now be written while another caller reads it. Registration most likely happens during startup on the UI thread, but a plain Dictionary gives no guarantees. I lock on the table itself for every read and write. It is private and readonly, so no outside code can take the same lock. All four navigation methods go through one small private helper, `ResolvePageType`, which takes the lock and uses the indexer. Keeping the indexer rather than switching to TryGetValue is deliberate. An unknown view model must still throw KeyNotFoundException, and a null Type must still throw ArgumentNullException, exactly as today. The exception leaves the lock block, so the lock is released.

Registration has two shapes. The generic `RegisterRoute<TViewModel, TPage>()` constrains TPage to Page, which matches how NavigateTo is normally called. A Type-based `RegisterRoute(Type, Type)` mirrors the existing Type-based NavigateTo and does the real work.

The Type overload validates its input. Both arguments must be non-null, and the page type must be assignable to Page and not abstract. Without that check, registering a view-model type would be accepted silently. Navigation would then build an object, the `as Page` cast would yield null, and the `newPage != null` guard would skip the push, so nothing would happen and nobody would be told. An abstract page would make Activator throw only at navigation time. Catching both at registration is the point of the validation.

I use `GetTypeInfo()` from System.Reflection for IsAssignableFrom and IsAbstract. That form works on both the portable and the .NET Standard reflection surface a Xamarin.Forms library may target. It does need the `System.Reflection` import. The error message is in Spanish to match the debug traces the class already writes.

Registering a view model that already has a route replaces the page type rather than throwing. That lets an app swap the built-in InicioView for its own page without editing the dictionary literal, and it makes repeated registration at startup harmless. I considered refusing duplicates. It would make replacing the built-in pages impossible, and the task asks for replacement.

For checking, `IsRouteRegistered(Type)` returns false for null rather than throwing, since it is a query. Otherwise it answers ContainsKey under the same lock.

I thought about adding these methods to INavigationService. I leave the interface alone: its definition lives elsewhere, and the existing container registration must keep compiling. Code that needs registration can reach it from the concrete class at composition time.

The comments need mending. The file header says the mapping goes "through a fixed dictionary", and the field's doc says only two view models can be navigated to. Both become false, so both get rewritten to describe the extensible, shared table. The NavigateTo comment about navigationContext selecting the constructor stays true. So does the ModalNavigateTo doc saying it uses the same routing as NavigateTo.

Two examples show the difference.
- `NavigateTo<InicioViewModel>()` resolves InicioView, creates it with the parameterless constructor and pushes it, before and after.
- For a view model type not in the table, today's call throws KeyNotFoundException, and IsRouteRegistered did not exist. After `RegisterRoute(vmType, pageType)` with a concrete Page subclass, IsRouteRegistered returns true and NavigateTo pushes that page. The call works through any NavigationService instance, not only the one used to register.
- `RegisterRoute(typeof(InicioViewModel), typeof(string))` throws ArgumentException and leaves the InicioView route in place.

Tests should pin down several things:
- The two built-in routes still resolve.
- Unregistered types still throw KeyNotFoundException.
- A route registered through one instance is visible to a freshly constructed one.
- Re-registering replaces the page type.
- Null, non-Page and abstract page types are rejected without changing the table.
- IsRouteRegistered returns false for null.

Because the table is static, such tests must restore any route they replace, or they will leak into later tests.

@@ -1,10 +1,13 @@
 /*
- * Maps view model types to page types through a fixed dictionary, builds each page with
- * Activator.CreateInstance and drives Application.Current.MainPage.Navigation. Every instance
- * therefore works on the same app-wide stack. Push and pop calls are started but not awaited.
+ * Maps view model types to page types through a routing table that starts with the built-in
+ * pages and can be extended at runtime with RegisterRoute. The table is static, so every
+ * instance sees the same routes. Each page is built with Activator.CreateInstance and pushed
+ * through Application.Current.MainPage.Navigation. Every instance therefore works on the same
+ * app-wide stack. Push and pop calls are started but not awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 
 
@@ -16,10 +19,13 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Only these two view models can be navigated to; any other type makes the dictionary
-        /// indexer throw KeyNotFoundException.
-        /// </summary>
-        private IDictionary<Type, Type> _viewModelRouting = new Dictionary<Type, Type>()
+        /// Built-in routes; RegisterRoute adds or replaces entries. The table is static because
+        /// the container may hand out a fresh NavigationService per resolve, and a route
+        /// registered through one instance must be usable through all of them. Access goes
+        /// through a lock on the table. A view model with no route makes the lookup throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private static readonly IDictionary<Type, Type> _viewModelRouting = new Dictionary<Type, Type>()
         {
             { typeof(InicioViewModel), typeof(InicioView) },
             { typeof(IntranetWebViewModel), typeof(IntranetWebView) },
@@ -33,7 +39,7 @@
         {
             // navigationContext becomes the page constructor's arguments, and null selects the
             // parameterless constructor. A created object that is not a Page is silently skipped.
-            var newPage = Activator.CreateInstance(_viewModelRouting[typeof(TDestinationViewModel)], navigationContext) as Page;
+            var newPage = Activator.CreateInstance(ResolvePageType(typeof(TDestinationViewModel)), navigationContext) as Page;
             if (newPage != null)
             {
                 Application.Current.MainPage.Navigation.PushAsync(newPage);
@@ -41,7 +47,7 @@
         }
         public void NavigateTo(Type destinationType, object[] navigationContext = null)
         {
-            var newPage = Activator.CreateInstance(_viewModelRouting[destinationType], navigationContext) as Page;
+            var newPage = Activator.CreateInstance(ResolvePageType(destinationType), navigationContext) as Page;
             if (newPage != null)
             {
                 Application.Current.MainPage.Navigation.PushAsync(newPage);
@@ -73,7 +79,7 @@
         /// </summary>
         public void InsertPageBeforeThis<TDestinationViewModel>(object[] navigationContext = null)
         {
-            var newPage = Activator.CreateInstance(_viewModelRouting[typeof(TDestinationViewModel)], navigationContext) as Page;
+            var newPage = Activator.CreateInstance(ResolvePageType(typeof(TDestinationViewModel)), navigationContext) as Page;
             var rs = Application.Current.MainPage.Navigation.NavigationStack.Count;
             Page pLast = Application.Current.MainPage.Navigation.NavigationStack[rs - 1];
             if (newPage != null)
@@ -121,7 +127,7 @@
         /// </summary>
         public void ModalNavigateTo<TDestinationViewModel>(object[] navigationContext = null)
         {
-            var newPage = Activator.CreateInstance(_viewModelRouting[typeof(TDestinationViewModel)], navigationContext) as Page;
+            var newPage = Activator.CreateInstance(ResolvePageType(typeof(TDestinationViewModel)), navigationContext) as Page;
             if (newPage != null)
             {
                 Application.Current.MainPage.Navigation.PushModalAsync(newPage);
@@ -138,6 +144,60 @@
         public System.Threading.Tasks.Task<Page> PopModalAsync()
         {
             return Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Adds or replaces the page used for a view model, so new screens can be routed without
+        /// editing the built-in table. The route is shared by every instance.
+        /// </summary>
+        public void RegisterRoute<TViewModel, TPage>() where TPage : Page
+        {
+            RegisterRoute(typeof(TViewModel), typeof(TPage));
+        }
+        /// <summary>
+        /// Adds or replaces the page used for a view model. The page type must be a concrete
+        /// Page; anything else is rejected here instead of failing at navigation time.
+        /// </summary>
+        public void RegisterRoute(Type viewModelType, Type pageType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+            if (pageType == null)
+            {
+                throw new ArgumentNullException(nameof(pageType));
+            }
+            var pageInfo = pageType.GetTypeInfo();
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(pageInfo) || pageInfo.IsAbstract)
+            {
+                throw new ArgumentException("El tipo de pagina debe ser una Page concreta: " + pageType.FullName, nameof(pageType));
+            }
+            lock (_viewModelRouting)
+            {
+                _viewModelRouting[viewModelType] = pageType;
+            }
+        }
+        /// <summary>
+        /// Tells whether NavigateTo, InsertPageBeforeThis and ModalNavigateTo can resolve a page
+        /// for the view model instead of throwing KeyNotFoundException.
+        /// </summary>
+        public bool IsRouteRegistered(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                return false;
+            }
+            lock (_viewModelRouting)
+            {
+                return _viewModelRouting.ContainsKey(viewModelType);
+            }
+        }
+        private static Type ResolvePageType(Type viewModelType)
+        {
+            lock (_viewModelRouting)
+            {
+                return _viewModelRouting[viewModelType];
+            }
         }
     }
 }
